When the monitored drawer opens a document as a sheet by itself, a file that cannot be opened is handled differently depending on what triggered the opening. After a thumbnail cache completion the error is logged and the drawer carries on. After an item's thumbnail update, after the short delay for items that already have a thumbnail, or after a new file has finished copying, the exception escapes, on the UI thread in the last two cases, where it can take the application down. One unreadable file should cost only its own sheet: every automatic opening should log the failure the same way and continue.

The drawer opens sheets on its own initiative from four spots, and only one of them expects the opening to fail. ImageCacheCompleteHandler wraps its call to OpenDrawerItemAsSheet in a try/catch and passes the exception to Logger.Exception with the Render type. The other three, newItem_OnThumbnailUpdate, the finish action handed to PlatformUtility.ActionDelayUiThread, and the two Dispatcher.BeginInvoke calls for a copied file, make the same kind of call with nothing around it.

That difference matters because of who receives the exception. A delegate queued through Dispatcher.BeginInvoke has no caller left to catch anything, so a throw there becomes an unhandled dispatcher exception, which in WPF ends the process unless something at application level intervenes. The finish action runs 200 ms later on the UI thread and is probably in the same position. In newItem_OnThumbnailUpdate the exception goes back into whatever raised the thumbnail event, which has no reason to know about sheets.

The failure itself is easy to imagine. These files sit in a folder other programs write to, so one can be locked, damaged or deleted between the moment the opening is scheduled and the moment it runs. The comment above the copied-file branch already speaks of IO errors around this operation. I infer that opening can throw from that comment and from the existing catch; what exactly the base drawer throws still has to be checked, but the handling I want does not depend on the type.

Take a copied file, Scans\a.pdf, that another process still holds, and suppose opening it throws an IOException. Today the delegate queued by BeginInvoke calls OpenDrawerItemAsSheet with that path, the IOException leaves the delegate, and the dispatcher treats it as unhandled. With the new code the queued delegate calls OpenSheetOrLog, which catches the IOException, logs it under Logger.ClientMethodType.Render and returns, so the dispatcher goes on to its next item. If a.pdf opens normally, the same call happens on the same thread and nothing is logged.

For comparison, the cache path with result equal to ContentsManager.Result.Success and unloaded false already turns that IOException into one Render log entry. Under the new code it produces the same single entry, since the helper contains the very catch that stands there now. With unloaded true, or any other result, the condition still skips the opening altogether. So this path is the model for the others, and its behaviour does not move.

I put the catch into one small private method that takes an Action, instead of copying the try/catch three more times. The openings differ in what they pass, sometimes a DrawerItem and sometimes a path, and an Action covers both without a pair of near-identical wrappers. It also keeps the policy in one place: if the log type or the reaction to a failure ever changes, it changes for every trigger together, which is exactly what has gone wrong so far.

The obvious alternative is to catch inside OpenDrawerItemAsSheet(string) itself. I decide against it for two reasons. The item-based calls do not go through that overload, so it would leave three of the openings unprotected. It is also protected, and UsbDrawer derives from MonitoredDrawer, so a subclass may rely on seeing the exception. Direct calls therefore keep throwing, and only the openings that this class starts by itself are guarded.

For the copied file I choose the action first and queue it once afterwards. The try/catch has to run inside the queued delegate: putting it around BeginInvoke would catch only a failure to queue, not a failure to open. The choice between item and filePath stays as it is, including the preference for an item that is already at hand. The local is assigned in both branches before the delegate captures it, so there is no path with an empty action.

In newItem_OnThumbnailUpdate the handler is detached before the opening, and I keep that order. It means a failed sheet is not retried on the next thumbnail refresh of that item, which is also what happens today once the exception has escaped. Retrying would be a separate decision and could fill the log with the same broken file. What does change for the surrounding program is that an application-wide handler for unhandled dispatcher exceptions no longer sees these failures; they appear in the log under Render instead.

The main window creates its drawer with true and false for the two display arguments, so the copied-file opening is probably the trigger that matters most there. A test should make the opening throw for one file and check, for each of the four triggers, that nothing escapes and that one Render entry is logged. It should also queue a good file after a bad one and check that the good sheet still appears. A final case should call the string overload directly from a subclass and confirm that the exception still reaches it.

@@ -107,7 +107,8 @@
                 // Detaching before opening stops a later thumbnail refresh of the same item from
                 // opening it again.
                 item.OnFileThumbnailUpdated -= newItem_OnThumbnailUpdate;
-                OpenDrawerItemAsSheet(item);
+                // A failed opening must not travel back into the code that raised the event.
+                OpenSheetOrLog(() => OpenDrawerItemAsSheet(item));
             }
         }
 
@@ -140,10 +141,9 @@
                         {
                             if (finish == null)
                             {
-                                finish = () =>
-                                {
-                                    OpenDrawerItemAsSheet(newItem);
-                                };
+                                // The file can disappear or be locked during the delay, so the
+                                // opening is guarded when it runs, not when it is scheduled.
+                                finish = () => OpenSheetOrLog(() => OpenDrawerItemAsSheet(newItem));
                             }
                             PlatformUtility.ActionDelayUiThread(finish, 200);
                         }
@@ -183,6 +183,25 @@
         }
 
 
+        /// <summary>
+        /// Runs a sheet opening that this class starts by itself, after a thumbnail, a delay or a
+        /// finished copy. The file may be locked, damaged or gone by then, and openings queued on
+        /// the UI thread have no caller that could catch the exception. It is logged under the
+        /// Render type and goes no further, so one bad file costs only its own sheet. Direct calls
+        /// to OpenDrawerItemAsSheet still throw.
+        /// </summary>
+        private void OpenSheetOrLog(Action open)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, Logger.ClientMethodType.Render);
+            }
+        }
+
         protected void OpenDrawerItemAsSheet(string filePath)
         {
             foreach (DrawerItem item in ItemDataSource)
@@ -221,15 +240,20 @@
 
                         // 無名ページでドラアワーからファイルを操作した際に発生するIOエラーを回避
                         // if item param is not null, use it instead of generating new DrawerItem object
+                        Action open;
                         if(item != null)
                         {
-                            // Watcher threads call this: the sheet opens later on the UI thread.
-                            Dispatcher.BeginInvoke((Action)(() => OpenDrawerItemAsSheet(item)));
+                            open = () => OpenDrawerItemAsSheet(item);
                         }
                         else
                         {
-                            Dispatcher.BeginInvoke((Action)(() => OpenDrawerItemAsSheet(filePath)));
+                            open = () => OpenDrawerItemAsSheet(filePath);
                         }
+
+                        // Watcher threads call this: the sheet opens later on the UI thread. The
+                        // guard runs inside the queued delegate, because an exception leaving it
+                        // would be unhandled there.
+                        Dispatcher.BeginInvoke((Action)(() => OpenSheetOrLog(open)));
                     }
                 }
             }
@@ -303,14 +327,7 @@
         {
             if (result == ContentsManager.Result.Success && !unloaded)
             {
-                try
-                {
-                    OpenDrawerItemAsSheet(documentPath);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Exception(exception, Logger.ClientMethodType.Render);
-                }
+                OpenSheetOrLog(() => OpenDrawerItemAsSheet(documentPath));
             }
         }
 
